The import agent fee list can be narrowed by business type, but not by how far the fee has been invoiced. Someone chasing outstanding invoices has to compare the final and invoiced amounts row by row, and a fee lowered after invoicing is easy to miss. Let the user pick an invoicing status: not invoiced, partly invoiced, fully invoiced, or invoiced for more than the final fee. It should combine with the other filters and default to showing everything. Contracts with no positive amount on either side should appear only in the unfiltered list.

The list can be cut down by what kind of business a contract is, but not by where its fee stands. The constructor fills cboBusinessCategory with three items, all, agency and own business, and selects index 0. No selector there compares the final fee with the amount already invoiced. The person who needs to know what is still to be invoiced has to load the list and read two amounts against each other on every row.

The gap matters more because the final fee can change after the fact. UpdateAmount passes a new amount to the procedure and then calls QueryData so that the grid is refreshed. If an invoice has already gone out for the earlier figure, a lower final fee leaves the contract invoiced for more than it should be. Nothing in the list singles that case out, so I want it as a status of its own and not folded into fully invoiced.

The form already has a pattern for this kind of choice: a drop-down whose item order is matched by a switch on SelectedIndex, with index 0 meaning no restriction. I follow it with a second drop-down, cboInvoiceStatus, holding five items. Index 0 is everything, and indexes 1 to 4 are not invoiced, partly invoiced, fully invoiced and over-invoiced. A reader who knows the business type selector will recognise the new one at once.

A checkbox for outstanding fees only would be smaller, but it would merge not invoiced with partly invoiced, and it would have no place for the over-invoiced case. Hiding rows in the grid after loading is another route. I reject it because QueryData already gathers its restrictions in _ConditionList before calling DoQuery, and a second filtering stage would have to be kept in step with that one. Adding conditions to the same list keeps one place that decides what is shown.

The comparisons need care at the edges, so I define them first. Not invoiced means the invoiced amount is at most zero and the final amount is above zero. The other three all require an invoiced amount above zero, and then ask whether it is less than, equal to or greater than the final amount. Whenever at least one of the two amounts is positive, exactly one status matches. When neither is, none does.

That last group is deliberate. A contract with no fee fixed yet, or one whose fee is set to zero, has nothing to invoice, and putting it under not invoiced would fill the work list with rows nobody can act on. It stays reachable under index 0. The summary comment on the helper says so, because otherwise someone adding up the four statuses would wonder why the total falls short of the full list.

Missing values are the other edge. A contract that has never been invoiced may well hold no invoiced amount at all, and a plain comparison with a missing value is not true in SQL, so such a row would drop out of the very status meant to find it. I wrap both columns in ISNULL with 0 as the fallback. A missing final amount then counts as zero too, which means a contract with a positive invoiced amount but no final fee shows up as over-invoiced. That is a row worth looking at.

Take a contract with a final amount of 1000 and 400 invoiced. Today it sits in the list with every other contract that passes the existing filters, whatever its invoicing state. With the new drop-down at index 2 the conditions become 400>0 and 400<1000, so it is listed. At index 1 the first condition is 400<=0, which fails, and at indexes 3 and 4 the comparison with 1000 fails. At index 0 no condition is added and it appears as it does today.

Now suppose that fee is lowered to 300 while index 2 is selected. The query that follows the update evaluates 400<300, so the contract leaves the partly invoiced list, and index 4 finds it because 400>300. A row that vanishes straight after being adjusted may surprise a user for a moment, but it is the honest result of the filter they chose. The present comment beside that call promises that the grid shows the saved amount, which would no longer always hold, so I reword it.

I put the comparisons in a private method, AddInvoiceStatusCondition, instead of a second switch inside QueryData. The rules need a few sentences of explanation, and a method summary is the natural home for them. The two column expressions are local constants there, so the ISNULL handling is written once and each branch reads as a bare comparison. QueryData calls it just before AddUserCondition, which keeps the existing comment true: the salesperson condition still comes after the user's chosen filters.

Each branch makes two separate calls to _ConditionList.Add, one per comparison. The list most likely joins its entries with AND, since the business type and salesperson restrictions are meant to hold together, and separate entries avoid depending on how it would treat a compound string. The texts are fixed and only the selected index picks among them. It still has to be checked that both amount columns are numeric on jck.v_ContractImport_AgentFee, because the equality and the ordering rely on it.

On the designer side the drop-down and its label have to be created, added to grpQuickQuery and given positions. The drop-down also needs the BeginInit and EndInit pair that the other editors in that method go through. I use the DropDownList style so that free text cannot be typed and SelectedIndex always points at one of the five items once the constructor has set it. The label sits at 491, 50 and the drop-down at 562, 49. I should open the form and confirm that the base form draws nothing of its own in that spot.

Setting the selection to 0 in the constructor is what keeps the opening behaviour as it is. The switch has no branch for 0, so no condition reaches the list and DoQuery receives the same restrictions as now. The item order and the branch numbers depend on each other, just as they do for the business type, and I leave a comment at the item list so that nobody reorders one without the other.

A test against a small set of rows should pin down the boundaries: amounts of 1000 and nothing recorded, 1000 and 400, 1000 and 1000, 300 and 400, and zero with zero. The first four should each appear under exactly one status, in the order the items are listed, and the last only under index 0. It is also worth checking a status together with a business type, to confirm that the two narrow the list jointly, and checking that going back to index 0 restores the full list, since the conditions must not linger between queries.

@@ -48,6 +48,8 @@
         private dsImport ds;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RadioButton rdoInput;
+        private System.Windows.Forms.Label label2;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboInvoiceStatus;
         #endregion
 
         #region 浏览状态的处理相关
@@ -84,6 +86,10 @@
             // index 1 maps to type 5 and index 2 to type 6.
             cboBusinessCategory.DataSource = new String[] { "全部", "代理", "自营" };
             cboBusinessCategory.SelectedIndex = 0;
+            // The order of these items must match the switch in AddInvoiceStatusCondition: index 0
+            // adds no filter, and the others compare the invoiced amount with the final amount.
+            cboInvoiceStatus.DataSource = new String[] { "全部", "未开票", "部分开票", "已开完", "超额开票" };
+            cboInvoiceStatus.SelectedIndex = 0;
         }
 
         private void InitEvent()
@@ -163,8 +169,46 @@
             // The reason is embedded in a quoted literal, so single quotes are doubled to keep it
             // intact. The text was lowercased on input, so the reason is stored in lower case.
             SQL.ExecDDL(string.Format(@"exec [jck].[p_ContractImport_UpdateAgentFee] @userid={0}, @contractid={1}, @amount={2}, @reason='{3}'", userid, id, amountNew, remark.Replace("'", "''")));
-            // Re-query so the grid shows the amount saved by the procedure.
+            // Re-query so the grid reflects the amount saved by the procedure. The contract drops
+            // out of the list when the new amount no longer fits the chosen invoice status.
             QueryData();
+        }
+
+        /// <summary>
+        /// Adds the conditions for the chosen invoice status. A contract with a positive final or
+        /// invoiced amount matches exactly one status. A contract with neither has nothing to
+        /// invoice, matches none of them and is listed only under "全部".
+        /// </summary>
+        private void AddInvoiceStatusCondition()
+        {
+            // A missing amount counts as 0, so contracts that were never invoiced are still found.
+            const string invoicedAmount = "ISNULL(代理费已开票金额,0)";
+            const string finalAmount = "ISNULL(代理费最终金额,0)";
+            // Index 0 ("全部") falls through, so contracts are listed whatever their status.
+            switch (cboInvoiceStatus.SelectedIndex)
+            {
+                // "未开票": there is a fee to invoice and nothing has been invoiced yet.
+                case 1:
+                    _ConditionList.Add(invoicedAmount + "<=0");
+                    _ConditionList.Add(finalAmount + ">0");
+                    break;
+                // "部分开票": part of the final amount is still to be invoiced.
+                case 2:
+                    _ConditionList.Add(invoicedAmount + ">0");
+                    _ConditionList.Add(invoicedAmount + "<" + finalAmount);
+                    break;
+                // "已开完": the invoiced amount equals the final amount.
+                case 3:
+                    _ConditionList.Add(invoicedAmount + ">0");
+                    _ConditionList.Add(invoicedAmount + "=" + finalAmount);
+                    break;
+                // "超额开票": more was invoiced than the final amount, for example because the
+                // final amount was lowered after the invoice was issued.
+                case 4:
+                    _ConditionList.Add(invoicedAmount + ">0");
+                    _ConditionList.Add(invoicedAmount + ">" + finalAmount);
+                    break;
+            }
         }
 
         /// <summary>
@@ -200,6 +244,9 @@
                     _ConditionList.Add("业务类型ID=6");
                     break;
             }
+
+            // The invoice status narrows the list further, together with the filters above.
+            AddInvoiceStatusCondition();
 
             // The condition on the salesperson column is added after the user's chosen filters.
             _ConditionList.AddUserCondition("业务员ID", "Garvetor");
@@ -288,6 +335,8 @@
             this.ds = new Galaxy.Client.Garvetor.Import.dsImport();
             this.label1 = new System.Windows.Forms.Label();
             this.rdoInput = new System.Windows.Forms.RadioButton();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cboInvoiceStatus = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboCompany)).BeginInit();
@@ -295,10 +344,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtTo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFrom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboInvoiceStatus)).BeginInit();
             this.SuspendLayout();
             // 
             // grpQuickQuery
             // 
+            this.grpQuickQuery.Controls.Add(this.label2);
+            this.grpQuickQuery.Controls.Add(this.cboInvoiceStatus);
             this.grpQuickQuery.Controls.Add(this.label1);
             this.grpQuickQuery.Controls.Add(this.rdoInput);
             this.grpQuickQuery.Controls.Add(this.rdoContract);
@@ -539,6 +591,24 @@
             this.rdoInput.Text = "录入日期";
             this.rdoInput.UseVisualStyleBackColor = true;
             // 
+            // label2
+            // 
+            this.label2.ForeColor = System.Drawing.Color.Black;
+            this.label2.Location = new System.Drawing.Point(491, 50);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(65, 21);
+            this.label2.TabIndex = 367;
+            this.label2.Text = "开票状态";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cboInvoiceStatus
+            // 
+            this.cboInvoiceStatus.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cboInvoiceStatus.Location = new System.Drawing.Point(562, 49);
+            this.cboInvoiceStatus.Name = "cboInvoiceStatus";
+            this.cboInvoiceStatus.Size = new System.Drawing.Size(90, 22);
+            this.cboInvoiceStatus.TabIndex = 368;
+            // 
             // frmAgentFee
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -554,6 +624,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtTo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFrom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboInvoiceStatus)).EndInit();
             this.ResumeLayout(false);
 
         }
